Converting bounds to WinForms pixels rounds position and size separately, so neighbouring areas that touch in WPF can overlap by a pixel or leave a one-pixel gap once scaled. Areas that share an edge should share it after conversion too, at any DPI factor. It is fine if equal-sized areas then differ by a pixel, if a sliver under one pixel disappears, and if exact halves always round upwards. Results outside the integer range should stop at its limits, and an undefined product should give 0. Callers should also be able to read the right and bottom edges.

GetWinformsBounds takes X, Y, Width and Height, multiplies each by dpiValue and passes each product through Math.Round on its own. Every number is as close as it can be to its exact value, but the place where the area ends is never rounded as such. It is the sum of two rounded numbers, and that sum can sit a whole pixel away from where the scaled edge belongs.

The following area computes its start from its own X, in one rounding. So two roundings on one side meet one rounding on the other, and they need not agree. Take bounds of (33, 0, 33, 20) with a factor of 1.5. Today X becomes 49.5 and rounds to 50, Width becomes 49.5 and rounds to 50, so the area ends at 100. A neighbour starting at 66 lands on 99, and the two overlap by a pixel.

The error goes the other way as well. With a factor of 1.25, bounds of (66, 0, 33, 20) have X at 82.5, which goes to the even number 82, and Width at 41.25, which goes to 41. The area ends at 123, while a neighbour at 99 starts at 123.75, rounded to 124. That leaves a column of background between two areas that touch in WPF coordinates.

The cure is to round edges rather than lengths. I scale and round the left, top, right and bottom edges and take width and height as differences between them. In the 1.5 case the edges are 50 and 99, the width is 49, and the neighbour starts at 99. In the 1.25 case they are 83 and 124, the width is 41, and the neighbour starts at 124. A shared edge goes through the same calculation on both sides, so it yields the same pixel.

I considered always rounding size up, or rounding position down and size up. Both close the gaps, but they do it by making areas overlap more often, and for adjacent native controls that is just a different defect. Leaving GetWinformsBounds alone and putting a second conversion beside it would also work, but then every caller has to know which one is right. I prefer to fix the single conversion, since its signature can stay exactly as it is.

The midpoint rule needs care once lengths are differences. Math.Round sends halves to the even number, so edges at 1.5 and 2.5 would both become 2 and an area exactly one pixel wide would vanish, while edges at 0.5 and 1.5 would become 0 and 2. Adding 0.5 and taking the floor treats every half the same way, on both sides of zero, so a one-pixel area keeps its one pixel wherever it stands. The price is that some positions move: 82.5 now gives 83 instead of 82, and -49.5 gives -49 instead of -50.

Floating-point noise is the other threat to a shared edge. One side is X plus Width, the other is a neighbour's X that may have been computed by a different route, and the two can differ in the last bits. Usually that is harmless, but when the scaled edge falls right on a half, it would tip them to different pixels. I therefore round the product to six decimals before the half is added. A millionth of a pixel has no visual meaning, and it is far coarser than the noise at ordinary screen coordinates.

The right and bottom edges become readable properties, Right and Bottom, computed from the stored fields. The conversion needs them anyway, and code that places one area after another can then use the same edge value instead of repeating the addition. They need no extra storage and no new constructor argument. Because the constructor turns a negative or zero size into 0, neither can lie before X or Y, and I want the comment there to say so, since the conversion now relies on it.

Today the product is cast straight to int. For a NaN, or a value beyond the integer range, the result of such a cast is not something the language specifies in an unchecked context. Adding X and Width makes large values slightly easier to reach, so I settle this in the edge helper: NaN becomes 0, in keeping with how the struct treats NaN input, and anything too large or too small stops at the integer limit. The length is subtracted as a long, because two edges near opposite limits are further apart than an int can hold, and it is then held between 0 and the largest int.

That lower limit only matters for a negative factor, which makes no sense as a DPI scale. Today it produces a negative width that is handed to WinformsBounds; the file's opening comment says both types share the rule that a non-positive size becomes 0, so the end result is probably the same. A factor of 0 puts all edges on 0 and gives an empty result, as it does now.

Two effects are visible to callers and are inherent in the approach. Equal WPF sizes can come out one pixel apart depending on position, as the 33-wide areas show. And an area narrower than a pixel may disappear: (0.6, 0, 0.6, 20) at a factor of 1 gives X 1 and width 1 today, but both edges round to 1 afterwards, so the width is 0. Forcing it to 1 would push it over its neighbour and undo the point of the work.

The callers I know of look safe. LocatorBase holds hide bounds of (-10, -10, 10, 10) and reads X, Y, Width and Height to size and place an element, and none of those properties change. Converted at 1.5, those hide bounds give -15 and 15 both before and after; at 1.25 they give -12 and 12 both ways. Anything that stores converted sizes and compares them with a separately rounded figure would have to be checked.

Tests should pin the shared edge first: for a row of equal areas at 1, 1.25, 1.5 and 1.75, each converted X plus width must equal the next X. The documented example of (100.2, 50, 33.3, 20) at 1.5 must still give (150, 75, 50, 30), since its right edge of 133.5 scales to 200.25 and rounds to 200. Beyond that I would cover a half on each side of zero, a one-pixel area at a half position, the sub-pixel sliver, a NaN factor, and coordinates large enough to hit both integer limits.

@@ -1,7 +1,8 @@
 /*
  * Holds the WPF-side counterpart of WinformsBounds with the same sanitizing rules: NaN or infinite
- * values become 0, and non-positive width and height become 0. GetWinformsBounds multiplies by the
- * DPI scale factor and rounds every value to a whole number.
+ * values become 0, and non-positive width and height become 0. GetWinformsBounds multiplies the four
+ * edges by the DPI scale factor and rounds each edge to a whole pixel. Width and height are the
+ * distances between the rounded edges, so bounds that touch in WPF also touch in WinForms.
  */
 using System;
 using RoomsHost.Common.Extensions;
@@ -10,6 +11,10 @@
 {
     public struct WpfBounds
     {
+        // Decimals kept of a scaled edge before it is rounded to a pixel. This hides floating-point
+        // noise, so that an edge computed in two ways still ends on the same pixel.
+        private const int EdgeDigits = 6;
+
         private readonly double m_x = 0;
         private readonly double m_y = 0;
         private readonly double m_width = 0;
@@ -32,6 +37,20 @@
         {
             get => m_height;
         }
+        /// <summary>
+        /// The right edge, X + Width. Never less than X.
+        /// </summary>
+        public readonly double Right
+        {
+            get => m_x + m_width;
+        }
+        /// <summary>
+        /// The bottom edge, Y + Height. Never less than Y.
+        /// </summary>
+        public readonly double Bottom
+        {
+            get => m_y + m_height;
+        }
         public readonly BoundsSize Size
         {
             get => m_size;
@@ -53,6 +72,40 @@
 
             return value;
         }
+        /// <summary>
+        /// Scales one edge and rounds it to a whole pixel. Exact halves always go up, also below
+        /// zero, so the distance between two edges does not depend on even or odd positions.
+        /// NaN gives 0, and values outside the int range stop at its limits.
+        /// </summary>
+        private static int GetPixelEdge(double value, double dpiValue)
+        {
+            var edge = Math.Floor(Math.Round(value * dpiValue, EdgeDigits) + 0.5);
+
+            if (Double.IsNaN(edge) == true)
+            {
+                return 0;
+            }
+            if (edge <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            if (edge >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            return (int) edge;
+        }
+        /// <summary>
+        /// Distance between two pixel edges, never negative.
+        /// </summary>
+        private static int GetPixelLength(int start, int end)
+        {
+            // Edges near opposite int limits are further apart than an int can hold.
+            var length = (long) end - start;
+
+            return (int) Math.Clamp(length, 0L, (long) Int32.MaxValue);
+        }
         public WpfBounds(double x, double y, double width, double height)
         {
             this.m_x = GetValue(x);
@@ -60,7 +113,8 @@
             this.m_width = GetValue(width);
             this.m_height = GetValue(height);
             // Reads the sanitized values through the properties. A negative or zero size becomes
-            // 0, while negative X and Y are kept.
+            // 0, while negative X and Y are kept. Right and Bottom therefore never lie before
+            // X and Y.
             if (Width <= 0)
             {
                 m_width = 0;
@@ -73,16 +127,22 @@
         }
 
         /// <summary>
-        /// Example: (100.2, 50, 33.3, 20) with dpiValue 1.5 gives (150, 75, 50, 30), because 150.3
-        /// rounds to 150 and 49.95 rounds to 50. A round trip through WinformsBounds therefore
-        /// loses fractions. Exact halves round to the even number.
+        /// Example: (100.2, 50, 33.3, 20) with dpiValue 1.5 gives (150, 75, 50, 30), because the
+        /// left edge 150.3 rounds to 150 and the right edge 200.25 rounds to 200. A round trip
+        /// through WinformsBounds therefore loses fractions. Exact halves round up.
+        /// Equal sizes can differ by one pixel depending on the position: (33, 0, 33, 20) with 1.5
+        /// gives X 50 and width 49, so that it ends at 99, where bounds starting at 66 begin.
+        /// Bounds narrower than one pixel can get a width of 0.
         /// </summary>
         public WinformsBounds GetWinformsBounds(double dpiValue)
         {
-            var x = (int) Math.Round(X * dpiValue);
-            var y = (int) Math.Round(Y * dpiValue);
-            var width = (int) Math.Round(Width * dpiValue);
-            var height = (int) Math.Round(Height * dpiValue);
+            var x = GetPixelEdge(X, dpiValue);
+            var y = GetPixelEdge(Y, dpiValue);
+            var right = GetPixelEdge(Right, dpiValue);
+            var bottom = GetPixelEdge(Bottom, dpiValue);
+            // Rounding the size on its own would open gaps or overlaps between neighbours.
+            var width = GetPixelLength(x, right);
+            var height = GetPixelLength(y, bottom);
 
             return new WinformsBounds(x, y, width, height);
         }
